DeleteSection and DeleteItem on the configuration-file backend are empty, so a call to delete a setting returns normally and changes nothing. The next read still returns the old value, so a caller that deletes a setting to reset it gets the stale value back. Deleting an item should remove that key from its appSettings-style section and save the file. Deleting a section should clear every key in it. The same rules WriteString uses should apply: sections of another type and read-only sections are left alone. Nothing is saved when there is nothing to delete.

Today both DeleteSection and DeleteItem have empty bodies, and their doc comments admit it ("不做任何操作"). The class presents itself as a full EmptyConfig implementation, though. A caller holding it through the base type has no way to know that deletion is a no-op. Take "appSettings" with key "Theme" holding "Dark". After DeleteItem("appSettings", "Theme"), ReadString still finds the KeyValueConfigurationElement and returns "Dark". The caller believes the setting is gone, and it is not. The same holds for DeleteSection: every key keeps its value. That is a behavioural bug rather than a missing nicety, because the method completes without error and claims success by silence.

The fix has to respect what this class already treats as writable. WriteString only touches a section when it is an AppSettingsSection and not IsReadOnly(). Sections of any other type return false untouched. Deletion should follow exactly the same rule. Otherwise DeleteSection("system.web") could tear into a section this class never claims to manage. I am moving that check into one private helper that returns the AppSettingsSection when it is writable and null otherwise. WriteString and both delete methods will then share it, so the three can never disagree about which sections are in scope. In WriteString this only swaps the inline "is" test and the repeated casts for the helper's typed result. The missing-section creation still happens first, so the helper finds the section just added. Results stay the same: true and a save for writable appSettings sections, false otherwise.

For DeleteSection I am deliberately clearing the section's Settings rather than removing the section from config.Sections. Removing the declaration of a built-in section such as "appSettings" is not something an exe- or web-level file should attempt, and it would probably throw. The existing doc comment already says the method is about deleting all items ("删除所有配置项"), so clearing the items matches the stated intent. I will reword the comment so it says the section itself stays. One side effect is probably that clearing emits a clear marker in the file, which also hides any values inherited from a parent configuration. For "delete everything in this section" that is the expected outcome.

DeleteItem looks the key up first and only calls Settings.Remove(Key) and config.Save() when it exists. Encoding plays no part here. Keys are never hex-encoded, only values are, so removal by key works the same whether ValueEncode is on or off.

I am avoiding pointless saves. config.Save() rewrites the whole file, and for a web application that can probably trigger an application restart. So DeleteItem returns early when the key is missing. DeleteSection returns early when Settings.Count is already zero. A missing section, a section of another type, or a read-only section also returns without saving, since the helper yields null in all three cases.

An alternative the code suggests is to have WriteString treat an empty value as a deletion, given its existing quirk of not adding a new key with an empty value. I am not doing that. Overwriting an existing key with an empty string is current, documented behaviour, and callers may rely on it to store an empty value. Deletion belongs in the methods named for it, and WriteString's results must stay as they are.

Worked example with ValueEncode false: the file holds "Theme"="Dark" and "Lang"="en" in appSettings. Today DeleteItem("appSettings", "Theme") leaves both, and ReadString for "Theme" returns "Dark". With the fix, "Theme" is removed and the file is saved. ReadString then returns null, which EmptyConfig's defaulting reads treat as absent. "Lang" still reads "en". Calling DeleteSection("appSettings") next clears "Lang" too. A second DeleteSection call finds Count zero and does not save again.

Another case: DeleteItem("connectionStrings", "x"). That section is not an AppSettingsSection, so the helper returns null and nothing changes, matching WriteString's refusal for the same section. DeleteItem on a section that does not exist at all also does nothing. Unlike WriteString, deletion never creates a section.

The comments need to follow the code. The file header says deleting sections or items does nothing, and the config field comment says every successful write saves the file. Both become false, so I will reword them to describe clearing and removal and to note that deletions save too. Method signatures and names stay the same, so EmptyConfig's overrides and any callers compile unchanged.

Tests should pin down several cases against a temporary exe configuration. Removing an existing key makes ReadString return null, and the other keys survive. DeleteSection empties an appSettings section, and afterwards each key reads null. Deleting from a missing section, a non-appSettings section, or a missing key leaves the file untouched. WriteString still returns false for a non-appSettings section and true for appSettings.

@@ -3,8 +3,9 @@
  * System.Configuration. Each section is treated as an AppSettingsSection, and values can
  * optionally be hex-encoded. The constructor opens the exe configuration for WinForms apps, or the
  * web configuration at the site root otherwise. The typed and defaulting reads inherited from
- * EmptyConfig all route through these ReadString and WriteString overrides. Deleting sections or
- * items does nothing.
+ * EmptyConfig all route through these ReadString and WriteString overrides. Deleting an item
+ * removes its key, and deleting a section clears all of its keys while keeping the section itself;
+ * like writing, deletion only touches writable appSettings-style sections.
  */
 using System.Configuration;
 
@@ -24,8 +25,8 @@
         /// </summary>
         private bool ValueEncode;
         /// <summary>
-        /// Opened once in the constructor; every successful write saves the whole file through this
-        /// object.
+        /// Opened once in the constructor; every successful write or deletion saves the whole file
+        /// through this object.
         /// </summary>
         Configuration config;
 
@@ -63,10 +64,12 @@
                 config.Sections.Add(Section, configurationSection);
             }
             // Sections of another type, or read-only ones, return false without saving anything.
-            if( configurationSection is AppSettingsSection && !configurationSection.IsReadOnly() )
+            // The same check guards DeleteSection and DeleteItem.
+            AppSettingsSection appSettingsSection = GetWritableSection(Section);
+            if( appSettingsSection != null )
             {
                 Value = this.ValueEncode ? Value.GetHexStr() : Value;
-                KeyValueConfigurationElement configNode = ((AppSettingsSection)configurationSection).Settings[Key];
+                KeyValueConfigurationElement configNode = appSettingsSection.Settings[Key];
                 if (configNode == null)
                 {
                     // A new key with a null or empty value is not added, yet the file is still
@@ -74,7 +77,7 @@
                     // value.
                     if( ! string.IsNullOrEmpty(Value) )
                     { 
-                        ((AppSettingsSection)configurationSection).Settings.Add(Key, Value);
+                        appSettingsSection.Settings.Add(Key, Value);
                     }
                 }
                 else
@@ -120,19 +123,50 @@
             return configNode.Value.HexStrToString();
         }
         /// <summary>
-        /// 删除所有配置项（不做任何操作）
+        /// 取得可写的AppSettingsSection。不存在、类型不符或只读时返回null
+        /// </summary>
+        /// <param name="Section">Section</param>
+        /// <returns>可写的AppSettingsSection或null</returns>
+        private AppSettingsSection GetWritableSection(string Section)
+        {
+            AppSettingsSection appSettingsSection = config.Sections[Section] as AppSettingsSection;
+            if (appSettingsSection == null || appSettingsSection.IsReadOnly())
+            {
+                return null;
+            }
+            return appSettingsSection;
+        }
+        /// <summary>
+        /// 删除所有配置项（只清空该Section下的配置项，不删除Section本身）
         /// </summary>
         /// <param name="Section">Section</param>
         public override void DeleteSection(string Section)
-        { 
+        {
+            // The section declaration stays, so built-in sections such as appSettings are never
+            // removed; the file is only saved when there was something to clear.
+            AppSettingsSection appSettingsSection = GetWritableSection(Section);
+            if (appSettingsSection == null || appSettingsSection.Settings.Count == 0)
+            {
+                return;
+            }
+            appSettingsSection.Settings.Clear();
+            config.Save();
         }
         /// <summary>
-        /// 删除某一指定配置项（不做任何操作）
+        /// 删除某一指定配置项
         /// </summary>
         /// <param name="Section">Section</param>
         /// <param name="Key">Key</param>
         public override void DeleteItem(string Section, string Key)
-        { 
+        {
+            // Keys are never encoded, so removal works the same whether ValueEncode is set or not.
+            AppSettingsSection appSettingsSection = GetWritableSection(Section);
+            if (appSettingsSection == null || appSettingsSection.Settings[Key] == null)
+            {
+                return;
+            }
+            appSettingsSection.Settings.Remove(Key);
+            config.Save();
         }
     }
 }
